Today the humidification tanks can only be picked for a machine whose capacity is exactly equal to a capacity listed in the tank XML. The capacity is a floating-point figure worked out during selection, so a value that is off by a rounding hair, such as 19.999999 instead of 20, gets no tanks at all, and the selection screen ends up empty. We want a way to ask for the tanks whose capacity lies within a given tolerance of the machine's capacity. This should also work on a tank list that has already been loaded. The current exact-match lookup must keep behaving exactly as it does now.

Right now `filtraTanques()` loads the whole tank list with `FacadeConverter.GetXml<TanquesUmidificacao>()`. It walks `ListaTanques` and keeps each tank where `tanque.VlrCapacidade == this.VlrCapacidade`. The result goes into a fresh `TanquesUmidificacao` in XML order. The screen code sets `VlrCapacidade` from a computed `vlrCapacidade`, checks `filtraTanques().ListaTanques.Count > 0`, and binds the result to `cmbUmidificador`. Any drift in that computed double therefore shows up as an empty combo, with no way for the caller to say "close enough".

The cause is the strict `==` on `double`. The XML values are clean numbers like 20. A capacity that comes out of arithmetic can differ in the last bits. Changing the existing comparison to a built-in epsilon would quietly change what current callers get. A test also pins `filtraTanques()` at capacity 20 to exactly two tanks. So the strict behaviour should stay the default, and tolerance should be something a caller asks for.

I'll put the actual filtering on the collection class as `FiltraPorCapacidade(double capacidade, double tolerancia)`. That way it can run on a list the caller already holds, without reading the XML again. A single `filtraTanques` overload taking a tolerance would always reload. A collection method also fits the task's wish to filter an already loaded list. The instance methods on `TanqueUmidificacao` then become thin wrappers. `filtraTanques(double tolerancia)` loads the XML and delegates with `this.VlrCapacidade`. The parameterless `filtraTanques()` just calls `filtraTanques(0)`. Its existing summary, "the tanks with the same capacity as this one", stays accurate.

Keeping zero tolerance identical to the old `==` needs care. A plain `Math.Abs(a - b) <= tolerancia` matches `==` for finite values. For infinities it differs: infinity minus infinity is NaN, and NaN compared with anything is false. So `==` would match two infinite capacities and the absolute-difference test would not. To keep the old result in every case, the condition is `tanque.VlrCapacidade == capacidade || Math.Abs(tanque.VlrCapacidade - capacidade) <= tolerancia`. NaN capacities never matched under `==` and still never match, because both halves are false.

The tolerance itself has to be validated. A negative tolerance would silently return nothing. A NaN tolerance would also return nothing, since every comparison with NaN is false. Either case is a caller mistake rather than a meaningful query. I'll throw `ArgumentOutOfRangeException` naming `tolerancia` for both, with a short Portuguese message in the file's language. A positive infinite tolerance is a legitimate "give me everything with a non-NaN capacity", so I leave it alone. That needs `using System;` for `Math` and the exception type. The file currently imports only `System.Xml.Serialization` and `System.Collections.Generic`, and uses fully qualified names only in attributes.

The filtered list keeps XML order, the same as today. I considered sorting by distance to the requested capacity. That would make the zero-tolerance path reorder nothing but still diverge in spirit, and callers bind the list straight to a combo where XML order is what people already see. The new collection method returns a new `TanquesUmidificacao` and holds references to the same tank objects, just as the old loop did. Nothing about serialization changes. The new method is a plain public method with no XML attributes, and `XmlSerializer` ignores methods, so the stored format is untouched.

As an example, take a tank with `VlrCapacidade = 19.999999` against an XML listing tanks at 20. Under the present lines `filtraTanques()` returns an empty list, because 19.999999 == 20 is false. Under the new lines `filtraTanques()` still returns an empty list. `filtraTanques(0.01)` returns the 20-capacity tanks, because the difference is 0.000001, which is at most 0.01. With `VlrCapacidade = 20`, both `filtraTanques()` and `filtraTanques(0)` return the same two tanks as before.

No existing caller needs to change. The parameterless call keeps its name and signature, and the screen code may later switch to the tolerance overload on its own terms. The name `filtraTanques` is kept lowercase for compatibility, and the overload follows that spelling. The new collection method follows the PascalCase of the surrounding properties.

Tests should check several things. The existing count of two at capacity 20 must still hold. A capacity slightly off from 20 should give zero with `filtraTanques()` and two with a small tolerance. A negative or NaN tolerance should throw `ArgumentOutOfRangeException`. `FiltraPorCapacidade` called on a hand-built `TanquesUmidificacao` should keep the input order and include entries exactly at the tolerance boundary, because the comparison is `<=`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -23,6 +24,31 @@
         {
             get { return this.listaTanques; }
             set { this.listaTanques = value; }
+        }
+
+        /// <summary>
+        /// Os tanques desta lista cuja capacidade difere de <paramref name="capacidade"/>
+        /// em no máximo <paramref name="tolerancia"/> (TR), na ordem em que aparecem.
+        /// </summary>
+        public TanquesUmidificacao FiltraPorCapacidade(double capacidade, double tolerancia)
+        {
+            if (double.IsNaN(tolerancia) || tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "A tolerância não pode ser negativa.");
+            }
+
+            TanquesUmidificacao filtrados = new TanquesUmidificacao();
+
+            foreach (TanqueUmidificacao tanque in this.ListaTanques)
+            {
+                if (tanque.VlrCapacidade == capacidade
+                    || Math.Abs(tanque.VlrCapacidade - capacidade) <= tolerancia)
+                {
+                    filtrados.ListaTanques.Add(tanque);
+                }
+            }
+
+            return filtrados;
         }
     }
 
@@ -62,18 +88,17 @@
         /// </summary>
         public TanquesUmidificacao filtraTanques()
         {
+            return filtraTanques(0);
+        }
+
+        /// <summary>
+        /// Os tanques do xml cuja capacidade difere da deste em no máximo
+        /// <paramref name="tolerancia"/> (TR).
+        /// </summary>
+        public TanquesUmidificacao filtraTanques(double tolerancia)
+        {
             TanquesUmidificacao tanques = FacadeConverter.GetXml<TanquesUmidificacao>();
-            TanquesUmidificacao filtrados = new TanquesUmidificacao();
-
-            foreach (TanqueUmidificacao tanque in tanques.ListaTanques)
-            {
-                if (tanque.VlrCapacidade == this.VlrCapacidade)
-                {
-                    filtrados.ListaTanques.Add(tanque);
-                }
-            }
-
-            return filtrados;
+            return tanques.FiltraPorCapacidade(this.VlrCapacidade, tolerancia);
         }
     }
 }
